When the player passes trigger 11 without having caught the tutorial bot, the tutorial still counts step 10 as finished. Progress moves on to 11 and analytics records both a failure and an end for step 10. The retry is also not a real repeat of the chase. The player is put back at the saved spot, but the game is not slowed, the guide is not shown again and the bot is not sent upward the way it was the first time.

A missed bot should count as a failed step 10: progress stays at 10, and the chase starts over exactly as it did on the first attempt.

The trigger handler works in two stages. First a per-step branch does the setup for that step. Then a shared tail decides about progress: if the step is in order (`lastCount + 1 == step` or `lastCount == step`) it logs "end" on a real advance and sets `lastCount = step`. Otherwise it restores the saved player state and logs "fail". Step 11 is the only step that can fail while still being in order, and the tail does not account for that.

Take `lastCount` 10 with the bot not captured, and step 11 arriving. The step 11 branch reactivates the bot, puts it back at (5765, 108) with velocity (139, -942), restores the player's saved position, velocity and hp, and logs "fail" with 10. The tail then sees `10 + 1 == 11`, logs "end" with 10 and sets `lastCount` to 11. Analytics gets a fail and an end for the same step, and progress claims step 10 is done even though the player has to do it again. A second miss then has `lastCount == step`, so it is still in order, and the fail is logged against 11, a count no step setup ever used.

The retry itself is also weaker than the first attempt. Step 10's setup freezes `gamePitch` to 0.000000001, starts `WaitInputFalseCoroutine`, calls `tutorialBot.FlyUp()` and shows guide 5. The failure branch does none of that. The player is restored in mid-flight at normal speed, and the bot gets a position and velocity but not the `FlyUp` call it got the first time. The retry is therefore probably not the same chase.

Treating a missed bot as "restore and keep going" is the root of both problems. What I want is for a missed bot at step 11, straight after step 10, to replay step 10's setup and leave `lastCount` at 10. Step 10's setup already does everything needed: it places the player at (4893, 184) with velocity (299, 894), snapshots with `SavePlayerTransform`, waits for a release, places the bot and flies it up, and shows guide 5. So I move that block into its own method and call it from both the step 10 branch and the step 11 failure. The step 10 branch keeps its `lastCount == 9` guard and its two `Debug.Log` calls and otherwise just calls the method. Its behaviour does not change.

The handler also needs to know that this particular in-order step failed, so I declare a local flag next to `inOrder`. The step 11 branch sets it, and the tail's advance condition becomes `inOrder && !chaseFailed`. The restore branch becomes `else if (!inOrder)`, so a failed chase is neither advanced nor restored a second time. The step 11 branch has already done the reset through the replayed setup and has logged the single "fail".

I considered an alternative: leave the step 11 branch alone and just stop the tail from advancing when the bot is missing. That fixes `lastCount` and the logging, but it leaves the retry without the slowdown, the guide and the `FlyUp`. The player would still get a different chase the second time. Replaying the setup fixes both problems with one shared piece of code, and the two attempts cannot drift apart later.

Hp needs care. Step 10's setup never touches hp, but the old failure branch restored `lastPlayerHp`. So before calling the setup I set `player.hp = lastPlayerHp`. The setup's `SavePlayerTransform` then re-snapshots that same hp together with the position and velocity it has just set. The old restore used `transform.position` from the snapshot, while the setup sets `transform.localPosition`. The snapshot was taken right after that same `localPosition` assignment, so both put the player where step 10 did.

I limit the replay to `lastCount == 10`. If step 11 is reached from another count, for example 8 after skipping 9 and 10, the saved state belongs to step 8. Replaying the chase there would teleport the player forward. That path keeps exactly what it does today: bot put back, player restored, fail logged, and the tail's restore because it is out of order. `lastCount` 11 without a capture no longer happens at all, because the only way to reach 11 is now through a caught bot. The `isTutorialBotCaptured` doc comment and the file header need rewording to describe the replay instead of a plain respawn.

With the same example after the change, `lastCount` 10, bot not captured, step 11: hp is restored, `gamePitch` drops to 0.000000001, the player and bot are placed and the bot flies up, guide 5 shows, one "fail" is logged with 10, and `lastCount` stays 10. If the player then catches the bot and reaches trigger 11, the step is in order, the branch does nothing, "end" is logged with 10 and `lastCount` becomes 11. If trigger 10 is entered again with `lastCount` 10, the step is in order by equality, the `lastCount == 9` guard skips setup, and nothing is reset. An existing test that checks `lastCount` is 2 after the early steps is unaffected.

A test should pin down several things. After a miss at step 11, `lastCount` is still 10 and `GameUtility.gamePitch` is near zero. The bot is active at (5765, 108). Only a fail is logged, with no end. A caught bot followed by step 11 advances to 11. Step 11 reached out of order still restores the saved state for whatever step was current.

@@ -4,7 +4,8 @@
  * almost to zero, shows one guide and starts a coroutine that waits for a press or a release
  * before setting gamePitch back to 1. lastCount and the saved player position, velocity and hp are
  * shared state: lastCount records progress, and the saved values are what a failed or out-of-order
- * trigger restores. Catching the tutorial bot starts the completion sequence. Reaching the bottom
+ * trigger restores. Catching the tutorial bot starts the completion sequence; reaching step 11
+ * without it sets the bot chase up again and keeps progress at step 10. Reaching the bottom
  * either reloads this scene or, once the tutorial is complete, loads the Default scene.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
     public GameObject[] guides;
     public TutorialBot tutorialBot;
     /// <summary>
-    /// Set when the bot is caught; after that, step 11 no longer respawns the bot or resets the
-    /// player.
+    /// Set when the bot is caught; after that, step 11 no longer sets the bot chase up again or
+    /// resets the player.
     /// </summary>
     bool isTutorialBotCaptured;
     public PausePanel pausePanel;
@@ -74,6 +75,25 @@
             else
                 StartCoroutine(ScaleUpCoroutine(guides[i]));
         }
+    }
+
+    /// <summary>
+    /// Step 10's setup: nearly freezes gamePitch, places the player, waits for a release, activates
+    /// the bot, places it and sends it upward, and shows guide 5. A bot missed at step 11 runs it
+    /// again, so every attempt at the chase starts the same way.
+    /// </summary>
+    void StartBotChase()
+    {
+        GameUtility.gamePitch = 0.000000001f;
+        player.transform.localPosition = new Vector3(4893f, 184f, 0);
+        player.velocity = new Vector3(299f, 894f, 0);
+        SavePlayerTransform();
+        StartCoroutine(WaitInputFalseCoroutine());
+        tutorialBot.gameObject.SetActive(true);
+        tutorialBot.transform.localPosition = new Vector3(5765f, 108f, 0);
+        tutorialBot.velocity = new Vector3(139, -942, 0);
+        tutorialBot.FlyUp();
+        ShowGuide(5);
     }
 
     void LogGoogleAnalytics(string action, int count)
@@ -98,6 +118,9 @@
         // A step reached out of order gets no setup, so the reset below keeps the last step's saved
         // start (step 3 saves step 1's start itself while step 1 was never reached).
         bool inOrder = lastCount + 1 == step || lastCount == step;
+        // Set when step 11 arrives straight after step 10 without the bot caught; the chase is
+        // then set up again and progress does not advance.
+        bool chaseFailed = false;
         if (step == 1 && inOrder)
         {
             // Every setup nearly freezes gamePitch, and the wait coroutine it starts sets it back
@@ -168,44 +191,47 @@
         }
         else if (step == 10)
         {
-            // Step 10 runs only straight after step 9. It also activates the bot, places it and
-            // sends it upward, and shows guide 5 without logging a start.
+            // Step 10 runs only straight after step 9. It starts the bot chase, which shows
+            // guide 5 without logging a start.
             if (lastCount == 9)
             {
-                GameUtility.gamePitch = 0.000000001f;
                 Debug.Log(player.transform.localPosition);
                 Debug.Log(player.velocity);
-                player.transform.localPosition = new Vector3(4893f, 184f, 0);
-                player.velocity = new Vector3(299f, 894f, 0);
-                SavePlayerTransform();
-                StartCoroutine(WaitInputFalseCoroutine());
-                tutorialBot.gameObject.SetActive(true);
-                tutorialBot.transform.localPosition = new Vector3(5765f, 108f, 0);
-                tutorialBot.velocity = new Vector3(139, -942, 0);
-                tutorialBot.FlyUp();
-                ShowGuide(5);
+                StartBotChase();
             }
         }
         else if (step == 11)
         {
-            // Passing step 11 without having caught the bot puts the bot back and restores the
-            // player's saved state, which is logged as a failure.
+            // Passing step 11 without having caught the bot is a failed chase. Straight after
+            // step 10 the saved hp is restored and the chase is set up again, keeping progress at
+            // 10. From any other count the bot is put back and the player's saved state restored.
             if (!isTutorialBotCaptured)
             {
-                tutorialBot.gameObject.SetActive(true);
-                tutorialBot.transform.localPosition = new Vector3(5765f, 108f, 0);
-                tutorialBot.velocity = new Vector3(139, -942, 0);
-                player.transform.position = lastPlayerPosition;
-                player.velocity = lastPlayerVelocity;
-                player.hp = lastPlayerHp;
-                LogGoogleAnalytics("fail", lastCount);
-            }
-        }
-
-        // Moving on by one, or hitting the current step again, keeps progress. Anything else
-        // restores the saved state, for example lastCount 4 with step = 6. Steps with no setup above
-        // still advance lastCount.
-        if (inOrder)
+                if (lastCount == 10)
+                {
+                    player.hp = lastPlayerHp;
+                    StartBotChase();
+                    LogGoogleAnalytics("fail", lastCount);
+                    chaseFailed = true;
+                }
+                else
+                {
+                    tutorialBot.gameObject.SetActive(true);
+                    tutorialBot.transform.localPosition = new Vector3(5765f, 108f, 0);
+                    tutorialBot.velocity = new Vector3(139, -942, 0);
+                    player.transform.position = lastPlayerPosition;
+                    player.velocity = lastPlayerVelocity;
+                    player.hp = lastPlayerHp;
+                    LogGoogleAnalytics("fail", lastCount);
+                }
+            }
+        }
+
+        // Moving on by one, or hitting the current step again, keeps progress, except for a failed
+        // chase, which has already set step 10 up again and leaves lastCount at 10. Anything else
+        // restores the saved state, for example lastCount 4 with step = 6. Steps with no setup
+        // above still advance lastCount.
+        if (inOrder && !chaseFailed)
         {
             // Only a real advance logs the finished step; repeating the current step just
             // reassigns lastCount.
@@ -213,7 +239,7 @@
                 LogGoogleAnalytics("end", lastCount);
             lastCount = step;
         }
-        else
+        else if (!inOrder)
         {
             player.transform.position = lastPlayerPosition;
             player.velocity = lastPlayerVelocity;
